The UDP reply path exists twice, once for the public port and once for the RENMENO port. Both handlers copy the same steps: end the receive, drop frames shorter than the header, echo request bytes into an eight-byte header, write a big-endian length, append the payload, send, and re-arm the receive. The only differences are which serializer produces the payload and the wording of the error message. Any future fix to the header has to be made twice, and the two copies can drift apart. The reply path should exist once, and both ports must keep sending exactly the bytes and log texts they send today.

Today each bound provider arms its receive with one of two callbacks. The constructor passes OnPublicReceive for Consumer.Public and OnRenmenoReceive for Consumer.RENMENO. Every callback then re-arms itself by handing its own method group back to WaitForReceive. Both handlers take the lock on _socket, call EndReceiveFrom into _endPoint, and return early after re-arming when fewer than ProtocolFrameLength bytes arrived. They then build an eight-byte header from _rcvBuffer bytes 0–3 and 6, write the payload length plus two as a reversed Int16 into bytes 4–5, set byte 7 to 0x64, concatenate the payload, call BeginSendTo with OnSend, and re-arm. The catch block logs and re-arms.

Only two things really differ between the handlers. The payload comes from Read().GetReducedBytes() on the public port and from Read().GetBytes() on the RENMENO port. The log text says "public port" in one handler and "RENMENO port" in the other. Everything else is duplicated line for line, including the header layout, which is the protocol itself. The comment above OnRenmenoReceive even calls it the same reply path, and that duplication is what I want to remove.

I considered keeping two thin callbacks that both call a shared helper. That would still leave each callback re-arming itself by name and carrying its own try/catch, so half the duplication would remain. The provider already knows its port in the constructor, and a provider never switches consumers. So I decide per instance, once, which serializer and which port name apply. I then keep a single OnReceive that uses them. The decision goes into two readonly fields. _payloadSerializer is a Func<MatrixData, byte[]>, and Func is in System, which the file already imports. _portName is a string. Both are set in the constructor's switch next to the port assignment.

Ordering in the constructor matters. WaitForReceive arms the receive, and the callback can run on an I/O thread as soon as a datagram arrives. So both fields have to be assigned before WaitForReceive is called in each case. I place the assignments before the Bind call. If Bind throws, the catch still calls Close and rethrows, so assigning the fields first costs nothing. For a consumer that matches neither case, the switch does nothing, as it does now. _payloadSerializer stays null, but WaitForReceive is never called, so OnReceive never runs and never dereferences it.

The frame construction moves into a static BuildReplyFrame(request, payload). It sizes the result as ProtocolFrameLength plus the payload length, copies request bytes 0–3 and 6 into the same positions, writes the reversed two-byte length into positions 4–5, sets byte 7, and copies the payload behind the header. The old code first filled a separate header array and then copied it into the send array. Writing straight into the result gives the same bytes with one allocation fewer. The method is static and takes the buffer as an argument, so it does not depend on _rcvBuffer and can be reasoned about and tested in isolation.

The 0x64 in byte 7 currently appears as a bare literal in both handlers. Now that it appears in a single place, I give it a named constant next to ProtocolFrameLength. The value stays 0x64, and the name only says where the byte goes, not what it means, because nothing in the code says more.

WaitForReceive loses its callback parameter and always arms OnReceive. The method is private, and every call site in the provider now passes the same method. The remaining parameter would only invite a caller to pass a handler that no longer exists. Its summary gets a mention of OnReceive. The rest of its body stays the same: it clears and replaces the buffer, resets _endPoint to the any-address, and swallows ObjectDisposedException after Close.

The log messages must keep their exact wording, because whoever reads the logs may search for them. The public handler logs "Exception in ModBusInterface during Receive on public port: {0}" and the RENMENO handler logs the same with "RENMENO port". With _portName set to "public" or "RENMENO", the format "Exception in ModBusInterface during Receive on {0} port: {1}" produces both strings character for character. The send error in OnSend is already shared and stays untouched.

Here is one example. A public-port request of eight bytes 01 02 03 04 00 06 07 08 yields a 32-byte reduced payload. The length field is 32 + 2 = 34, so bytes 4–5 are 0x00 0x22 after the reversal on a little-endian host. The reply header today is 01 02 03 04 00 22 07 64, followed by the 32 payload bytes, for 40 bytes in total. Under the new code BuildReplyFrame receives the same buffer and the same 32-byte array, and it writes the same positions in the same way. The reply is again 01 02 03 04 00 22 07 64 plus the payload, 40 bytes.

The same request on the RENMENO port gets the 39-byte payload from GetBytes. The length is 41, written as 0x00 0x29, so the header is 01 02 03 04 00 29 07 64 and the reply is 47 bytes. That is true today and stays true, because only the serializer choice differs, and it now comes from the field rather than from which method happens to be running. A seven-byte request gets no reply in either version. The readBytes check against ProtocolFrameLength is kept in OnReceive, and it re-arms exactly as before.

Locking and threading do not change. OnReceive still takes the _socket lock around the whole exchange, so it still serializes with OnSend for the same provider. Read is still called inside that lock, and BeginSendTo still uses _endPoint as EndReceiveFrom left it. Re-arming still happens right after BeginSendTo and does not wait for the send to finish. The read from _rcvBuffer inside BuildReplyFrame happens before WaitForReceive replaces the buffer, which is also what the old code relied on.

Nothing outside the provider is affected. MatrixController only constructs providers and calls Close. The handler methods, WaitForReceive and the new helper are all private or static members of the internal MatrixProvider. MatrixData and MatrixUtils are not touched, so their public shape stays as it is. The other code in the program that fills its own MatrixData values works on a type with a different name and field set, and nothing here changes it.

A test should pin down the bytes on the wire for both ports. It should send an eight-byte request with distinct values in every position and check that bytes 0–3 and 6 are echoed, bytes 4–5 are 0x00 0x22 for the public port and 0x00 0x29 for the RENMENO port, byte 7 is 0x64, and the total lengths are 40 and 47. A second case should check that a shorter datagram gets no answer and that the listener still answers the next valid one. BuildReplyFrame, being static, can also be checked directly against hand-built expected arrays.

One more edge case is an exception raised inside Read or a serializer, for instance from Serialize writing past its buffer. It lands in OnReceive's catch, logs with the port's name, and re-arms, which is the same behaviour each handler had before. If Close has already been called, EndReceiveFrom throws and is logged. WaitForReceive then meets the closed socket and silently ends the chain, unchanged.

@@ -73,6 +73,10 @@
         /// get no reply.
         /// </summary>
         private const int ProtocolFrameLength = 8;
+        /// <summary>
+        /// Fixed value written into the last byte of every reply header.
+        /// </summary>
+        private const byte ReplyHeaderLastByte = 0x64;
 
         /// <summary>
         /// Ten seconds: the period after which RefreshTimeoutSignal lets Read fetch new data again.
@@ -81,7 +85,16 @@
 
         private readonly AccessHandler _handler;
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Serializes the snapshot for this provider's port: GetReducedBytes on the public port,
+        /// GetBytes on the RENMENO port. Stays null for any other consumer, which never receives.
+        /// </summary>
+        private readonly Func<MatrixData, byte[]> _payloadSerializer;
         private readonly int _port;
+        /// <summary>
+        /// Port name used in receive error messages, "public" or "RENMENO".
+        /// </summary>
+        private readonly string _portName;
         private readonly uint _serialnumber;
         private readonly Socket _socket;
         private readonly ushort _susyId;
@@ -124,15 +137,21 @@
                 // leaves _port at zero and the provider constructed but idle.
                 switch (consumer)
                 {
+                    // Serializer and port name are set before the first receive is armed, because
+                    // OnReceive may run as soon as a datagram arrives.
                     case Consumer.Public:
                         _port = (int)UdpPort.Public;
+                        _portName = "public";
+                        _payloadSerializer = data => data.GetReducedBytes();
                         _socket.Bind(new IPEndPoint(IPAddress.Any, _port));
-                        WaitForReceive(OnPublicReceive);
+                        WaitForReceive();
                         break;
                     case Consumer.RENMENO:
                         _port = (int)UdpPort.RENMENO;
+                        _portName = "RENMENO";
+                        _payloadSerializer = data => data.GetBytes();
                         _socket.Bind(new IPEndPoint(IPAddress.Any, _port));
-                        WaitForReceive(OnRenmenoReceive);
+                        WaitForReceive();
                         break;
                 }
             }
@@ -156,56 +175,36 @@
         }
 
         /// <summary>
-        /// Completes one receive on the public port and replies with the reduced 32-byte payload;
-        /// every path, errors included, re-arms the next receive so the listener keeps running.
-        /// </summary>
-        private void OnPublicReceive(IAsyncResult ar)
+        /// Completes one receive and replies with the payload chosen for this provider's port: the
+        /// reduced 32-byte payload on the public port, the full 39-byte payload on the RENMENO
+        /// port. Every path, errors included, re-arms the next receive so the listener keeps
+        /// running.
+        /// </summary>
+        private void OnReceive(IAsyncResult ar)
         {
             lock (_socket)
             {
                 try
                 {
                     int readBytes = _socket.EndReceiveFrom(ar, ref _endPoint);
-                    // Frames shorter than the header are ignored. Of a longer frame only bytes 0–3
-                    // and 6 are used; the rest of the request is not inspected.
+                    // Frames shorter than the header are ignored.
                     if (readBytes < ProtocolFrameLength)
                     {
-                        WaitForReceive(OnPublicReceive);
+                        WaitForReceive();
                         return;
                     }
 
-                    // Reply header: bytes 0–3 and 6 echo the request, bytes 4–5 hold a length, and
-                    // byte 7 is a fixed value.
-                    var sendArrayHeader = new byte[ProtocolFrameLength];
-                    sendArrayHeader[0] = _rcvBuffer[0];
-                    sendArrayHeader[1] = _rcvBuffer[1];
-                    sendArrayHeader[2] = _rcvBuffer[2];
-                    sendArrayHeader[3] = _rcvBuffer[3];
-
-                    var responseData = Read().GetReducedBytes();
-                    // The length counts header bytes 6 and 7 plus the payload: 32 + 2 = 34,
-                    // written as 0x00 0x22 after the reversal below.
-                    byte[] responseDataLength = BitConverter.GetBytes((Int16)(responseData.Length + 2));
-                    // BitConverter gives host byte order; reversing puts the high byte first on a
-                    // little-endian host.
-                    Array.Reverse(responseDataLength);
-                    Array.Copy(responseDataLength, 0, sendArrayHeader, 4, 2);
-                    sendArrayHeader[6] = _rcvBuffer[6];
-                    sendArrayHeader[7] = 0x64;
-
-                    byte[] sendData = new byte[sendArrayHeader.Length + responseData.Length];
-                    Array.Copy(sendArrayHeader, sendData, sendArrayHeader.Length);
-                    Array.Copy(responseData, 0, sendData, sendArrayHeader.Length, responseData.Length);
+                    byte[] sendData = BuildReplyFrame(_rcvBuffer, _payloadSerializer(Read()));
 
                     // The reply goes to the endpoint EndReceiveFrom just filled, and the next
                     // receive is armed at once without waiting for the send to finish.
                     _socket.BeginSendTo(sendData, 0, sendData.Length, SocketFlags.None, _endPoint, OnSend, null);
-                    WaitForReceive(OnPublicReceive);
+                    WaitForReceive();
                 }
                 catch (Exception ex)
                 {
-                    Logging.WriteLine(MessageType.Error, string.Format("Exception in ModBusInterface during Receive on public port: {0}", ex));
-                    WaitForReceive(OnPublicReceive);
+                    Logging.WriteLine(MessageType.Error, string.Format("Exception in ModBusInterface during Receive on {0} port: {1}", _portName, ex));
+                    WaitForReceive();
                 }
             }
         }
@@ -230,48 +229,30 @@
         }
 
         /// <summary>
-        /// Same reply path as OnPublicReceive, but it sends the full 39-byte payload from GetBytes,
-        /// so the length field is 39 + 2 = 41 (0x00 0x29).
-        /// </summary>
-        private void OnRenmenoReceive(IAsyncResult ar)
-        {
-            lock (_socket)
-            {
-            try
-            {
-                    int readBytes = _socket.EndReceiveFrom(ar, ref _endPoint);
-                    if (readBytes < ProtocolFrameLength)
-                    {
-                        WaitForReceive(OnRenmenoReceive);
-                        return;
-                    }
-
-                    var sendArrayHeader = new byte[ProtocolFrameLength];
-                    sendArrayHeader[0] = _rcvBuffer[0];
-                    sendArrayHeader[1] = _rcvBuffer[1];
-                    sendArrayHeader[2] = _rcvBuffer[2];
-                    sendArrayHeader[3] = _rcvBuffer[3];
-
-                    var responseData = Read().GetBytes();
-                    byte[] responseDataLength = BitConverter.GetBytes((Int16)(responseData.Length + 2));
-                    Array.Reverse(responseDataLength);
-                    Array.Copy(responseDataLength, 0, sendArrayHeader, 4, 2);
-                    sendArrayHeader[6] = _rcvBuffer[6];
-                    sendArrayHeader[7] = 0x64;
-
-                    byte[] sendData = new byte[sendArrayHeader.Length + responseData.Length];
-                    Array.Copy(sendArrayHeader, sendData, sendArrayHeader.Length);
-                    Array.Copy(responseData, 0, sendData, sendArrayHeader.Length, responseData.Length);
-
-                    _socket.BeginSendTo(sendData, 0, sendData.Length, SocketFlags.None, _endPoint, OnSend, null);
-                    WaitForReceive(OnRenmenoReceive);
-            }
-            catch (Exception ex)
-            {
-                    Logging.WriteLine(MessageType.Error, string.Format("Exception in ModBusInterface during Receive on RENMENO port: {0}", ex));
-                    WaitForReceive(OnRenmenoReceive);
-                }
-            }
+        /// Builds a reply: an eight-byte header followed by the payload. Of the request only bytes
+        /// 0–3 and 6 are used; they are echoed into the same header positions. Bytes 4–5 hold a
+        /// length and byte 7 is a fixed value.
+        /// </summary>
+        private static byte[] BuildReplyFrame(byte[] request, byte[] payload)
+        {
+            var sendData = new byte[ProtocolFrameLength + payload.Length];
+            sendData[0] = request[0];
+            sendData[1] = request[1];
+            sendData[2] = request[2];
+            sendData[3] = request[3];
+
+            // The length counts header bytes 6 and 7 plus the payload: 32 + 2 = 34 (0x00 0x22)
+            // for the reduced payload, 39 + 2 = 41 (0x00 0x29) for the full one.
+            byte[] responseDataLength = BitConverter.GetBytes((Int16)(payload.Length + 2));
+            // BitConverter gives host byte order; reversing puts the high byte first on a
+            // little-endian host.
+            Array.Reverse(responseDataLength);
+            Array.Copy(responseDataLength, 0, sendData, 4, 2);
+            sendData[6] = request[6];
+            sendData[7] = ReplyHeaderLastByte;
+
+            Array.Copy(payload, 0, sendData, ProtocolFrameLength, payload.Length);
+            return sendData;
         }
 
         /// <summary>
@@ -388,17 +369,17 @@
         }
 
         /// <summary>
-        /// Arms the next asynchronous receive into a newly allocated buffer and resets _endPoint so
-        /// EndReceiveFrom can fill in the sender.
-        /// </summary>
-        private void WaitForReceive(AsyncCallback callback)
+        /// Arms the next asynchronous receive, completed by OnReceive, into a newly allocated buffer
+        /// and resets _endPoint so EndReceiveFrom can fill in the sender.
+        /// </summary>
+        private void WaitForReceive()
         {
             try
             {
                 Array.Clear(_rcvBuffer, 0, _rcvBuffer.Length);
                 _rcvBuffer = new byte[MaximumReceiveBufferLength];
                 _endPoint = new IPEndPoint(IPAddress.Any, 0);
-                _socket.BeginReceiveFrom(_rcvBuffer, 0, _rcvBuffer.Length, SocketFlags.None, ref _endPoint, callback, null);
+                _socket.BeginReceiveFrom(_rcvBuffer, 0, _rcvBuffer.Length, SocketFlags.None, ref _endPoint, OnReceive, null);
             }
             catch (ObjectDisposedException) //Exception will be thrown if the socket is closed on MLC-Shutdown, that's fine
             {
